RSA keys exported on a big-endian machine come out as broken DER. Any element whose content is 128 bytes or longer gets a header with its length bytes in the wrong order, so the header announces a size that has nothing to do with the data behind it. Other tools cannot be expected to read such a key. The same key should give the same, correct encoding whatever the byte order of the host. Output on little-endian machines is already right and must stay exactly as it is, as must the existing entry points.

The fault is in `ToBytes`, which splits a length into four bytes for `EncodeHeader`. It asks `System.BitConverter.IsLittleEndian` and fills the array in one of two orders. On a little-endian host the most significant byte lands in `bytes[0]`, which the comment there says is the order in which the header copies them out. On a big-endian host the `else` branch does the reverse and puts the least significant byte in `bytes[0]`.

That check confuses two things. Byte order of the host matters when memory holding an integer is reinterpreted as bytes. Here nothing is reinterpreted: each byte is taken with a mask and a shift on the value itself, and those give the same answer on every machine. The format wants the most significant byte first regardless, so only the first branch is ever right, and the second turns a correct result into a wrong one.

Take a length of 300, or 0x012C. On a little-endian host the array is {0,0,1,0x2C}, `first` is 2, and two length bytes follow, 0x01 and 0x2C. On a big-endian host the present code gives {0x2C,1,0,0}, so the scan for a non-zero byte stops at once, `first` is 0, and four length bytes follow: 0x2C, 0x01, 0, 0. Read as DER, that announces 738263040 bytes of content instead of 300.

A length of 256 shows that the damage is not always so obvious. The big-endian branch gives {0,1,0,0}, `first` is 1, and the three length bytes 1, 0, 0 announce 65536. With the fixed order the array is {0,0,1,0}, `first` is 2, and the two bytes 1, 0 announce 256. So the wrong order spoils both the length and the number of bytes used to state it. Since larger structures are concatenated from finished TLVs and wrapped again, a wrong header on an inner element also sits inside every outer one.

I want one unconditional set of four assignments, the ones from the little-endian branch. Swapping the indices in the `else` branch would also work, but it would leave two identical branches under a condition that decides nothing. Having `EncodeHeader` read the array from the other end on some hosts would spread the same mistake to a second method. I also rename the private helper to `ToBigEndianBytes`, because a name that says nothing about order leaves room for this misreading, and I state the rule in its summary, at its call and in the class summary.

The rest of the helper can stay. The scan still returns the index of the first non-zero byte, which is what makes the length use as few bytes as possible. An all-zero array still returns 0, and that case does not arise because the helper is only called for lengths of 128 or more. The top byte keeps its `0xff000000L` mask and its shift, so large positive lengths behave as they do now. Lengths in the short form never reach the helper, so they are right on both kinds of host already.

For callers, the public methods keep their names and signatures, and the converters that ask for private key info, subject public key info or the bare public key need no change. On little-endian hosts the assignments are the very ones that run today, so the bytes are identical. On big-endian hosts the output does change, which is the point. A key file already written there with a bad header is not repaired by this and has to be exported again.

A test should pin the header for lengths on each side of the places where the byte count changes: 128, 255, 256, 65535 and 65536, expecting one, one, two, two and three length bytes, most significant first. Comparing a whole encoded key with a known good byte array is worth having too. A test on a little-endian machine cannot reach the faulty branch today, but once there is a single path, the same test speaks for every host.

@@ -4,7 +4,8 @@
 /// Every piece is made by EncodeTlv, which puts a tag and a length header from EncodeHeader in
 /// front of a content array. Larger structures are built by concatenating finished TLVs and
 /// wrapping them again. Key values go through EncodeInteger, which adds a zero byte where needed so
-/// that they read as non-negative.
+/// that they read as non-negative. Header lengths are always written most significant byte first,
+/// so the same key gives the same encoding on every host.
 /// </summary>
 internal class RsaKeyEncoder
 {
@@ -136,10 +137,11 @@
             return new byte[] { (byte) tag, (byte) length };
         }
         byte[] bytes = new byte[4];
+        // The length bytes go out most significant first, whatever the byte order of the host.
         // first is the index of the most significant non-zero byte, so 4 - first length bytes
         // follow. For 300 (0x012C), bytes is {0,0,1,0x2C} and first is 2, giving the header tag,
         // 0x82, 0x01, 0x2C.
-        int first = ToBytes(length, bytes);
+        int first = ToBigEndianBytes(length, bytes);
         byte[] header = new byte[6 - first];
         int index = 0;
         header[index++] = (byte) tag;
@@ -175,26 +177,21 @@
         return buffer;
     }
 
-    private static int ToBytes(int value, byte[] bytes)
-    {
-        if (System.BitConverter.IsLittleEndian)
-        {
-            // On little-endian hosts bytes[0] gets the most significant byte, which matches the
-            // order in which EncodeHeader copies the bytes out.
-            bytes[3] = (byte) (value & 0xff);
-            bytes[2] = (byte) ((value & 0xff00) >> 8);
-            bytes[1] = (byte) ((value & 0xff0000) >> 0x10);
-            bytes[0] = (byte) ((value & 0xff000000L) >> 0x18);
-        }
-        else
-        {
-            bytes[0] = (byte) (value & 0xff);
-            bytes[1] = (byte) ((value & 0xff00) >> 8);
-            bytes[2] = (byte) ((value & 0xff0000) >> 0x10);
-            bytes[3] = (byte) ((value & 0xff000000L) >> 0x18);
-        }
-        // Returns the index of the first non-zero byte. An all-zero buffer returns 0, though
-        // EncodeHeader only calls this for lengths of 128 or more.
+    /// <summary>
+    /// Writes value into the four bytes of the array, most significant byte first, and returns the
+    /// index of the first non-zero byte.
+    /// </summary>
+    private static int ToBigEndianBytes(int value, byte[] bytes)
+    {
+        // Masks and shifts work on the value and not on its layout in memory, so the byte order of
+        // the host plays no part here. bytes[0] always gets the most significant byte, which
+        // matches the order in which EncodeHeader copies the bytes out.
+        bytes[3] = (byte) (value & 0xff);
+        bytes[2] = (byte) ((value & 0xff00) >> 8);
+        bytes[1] = (byte) ((value & 0xff0000) >> 0x10);
+        bytes[0] = (byte) ((value & 0xff000000L) >> 0x18);
+        // Skipping the leading zero bytes keeps the length as short as possible. An all-zero
+        // buffer returns 0, though EncodeHeader only calls this for lengths of 128 or more.
         for (int index = 0; index < 4; index++)
         {
             if (bytes[index] != 0)
